When a report element links to two or more knowledge-base articles, clicking the link only opens a menu, and the user has to reopen that menu for each article. Someone who wants to read everything behind a failed check pays for this every time. Holding Ctrl while clicking such a link should open all of its articles at once, and Ctrl-clicking an entry in the link's menu should do the same. Clicks without Ctrl keep their present meaning. A single click on a link in the tree should also act only once, even if its text carries several underlines.

The link handler, KB_TextBlock_PreviewMouseLeftButtonDown, gets a list of articles from the DataContext of the clicked element and then branches on its size. An empty list does nothing, one article is displayed directly, and everything else opens the element's context menu. In that menu, KB_ContextMenu_PreviewMouseDown displays exactly one article, the one in the Tag of the clicked TextBlock. So no gesture says "all of these", and reading three articles means three trips through the menu.

Take a test section whose RptKbList holds three articles. Today the test `rptKbList.Count < 2` is false for 3, so the menu opens whether or not Ctrl is down. With the new condition, a plain click on the same link still fails the count test and still gets the menu, but with Ctrl down the second half of the condition is true and the three articles are displayed in list order. A section with one article gives the same single Display call either way, and a section with none still does nothing.

I choose Ctrl on the click because it leaves every existing plain click alone. An "open all" entry in the menu is the obvious alternative, but the menu entries are probably built in markup or from bound data, and the click handler expects each TextBlock to carry an article in its Tag. A special entry would need a special Tag and a special case in that handler. Opening everything on a plain click is worse still, because it takes away the choice the menu offers.

Two handlers now need the article list for an element, so I move the DataContext lookup into GetRptKbList. It keeps the same two recognized types and returns null for anything else, exactly as the inline code leaves the variable null. DisplayArticles loops over a list, and that loop also covers the zero and one cases, so the nested count check in the link handler is no longer needed. IsOpenAllRequested keeps the modifier test in one place, so the link and the menu cannot drift apart. It masks out the Control bit, which means Ctrl together with Shift also counts.

An unrecognized DataContext deserves care. There the list is null, and today the menu opens. I keep the null check as the first operand, so Ctrl has no effect in that case and the menu still opens. Doing nothing would be wrong, because the menu may well have entries even though the code cannot tell which articles they stand for.

In the menu, the user may already have it open before remembering Ctrl, so the gesture should work there as well. The handler only knows the clicked TextBlock, but the menu knows what it is placed on: the link handler sets PlacementTarget to the link element just before opening it, and WPF sets it as well when a menu opens through a right click. From that element GetRptKbList gives the full list. If the sender is not a ContextMenu, the target is no FrameworkElement, or the list is null or empty, the code falls back to the clicked entry, which is what happens today. That handler is attached to PreviewMouseDown, so it responds to any mouse button, and I leave that as it is.

The tree handler has a quirk that matters more once one click can open a whole list. It loops over the TextDecorations of the clicked TextBlock and calls the link handler once for each underline. Suppose a link has two underline decorations and three articles: with Ctrl down, the loop would display six articles instead of three. I therefore stop after the first underline. This also changes a plain click on such a link with one article, which today displays it twice and will display it once. The comment in that handler says the link handler runs per decoration, so it has to change too.

Two things rest on code elsewhere. RptKbClicked.Display probably hands the article to a browser or window and returns; if it blocks until the article is closed, the articles would appear one after another, which is still usable but worth checking. Also, the KbList of a whole report might contain the same article twice if two sections share it. I do not filter that here, since the menu presumably shows the same entries, and silently dropping some would make the two disagree.

Nothing public changes shape. The view model's constructor takes this control and a TabReportModel, and neither it nor the names of the event handlers are affected. The helpers are private and static, because they need nothing from the instance.

A test should pin down the link handler for lists of zero, one and three articles, with and without Ctrl, plus an unrecognized DataContext with Ctrl, which must still open the menu. For the menu, a Ctrl click on one entry of three should display all three, and a plain click only that entry. For the tree, a TextBlock with two underlines should trigger the link exactly once.

@@ -4,6 +4,8 @@
  * replaces a TabReportModel DataContext with a view model built from this control and its Tag. The
  * handlers that use ViewModel depend on that replacement having happened. An article link opens
  * directly when there is exactly one article; otherwise it shows the element's context menu.
+ * With Ctrl held down, a click on the link or on an entry of its menu opens all articles of that
+ * link at once.
  */
 using System;
 using System.Windows;
@@ -25,23 +27,49 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// Returns the articles behind a link element: those of its test section or those of its
+        /// whole report. The result is null when the DataContext is neither of the two.
+        /// </summary>
+        private static List<RptKb> GetRptKbList(FrameworkElement element)
+        {
+            if (element.DataContext is RptTestSection) return (element.DataContext as RptTestSection).RptKbList;
+            if (element.DataContext is ReportModel) return new List<RptKb>((element.DataContext as ReportModel).KbList);
+            return null;
+        }
+
+        /// <summary>
+        /// Ctrl held down during a click asks for all articles instead of a single one.
+        /// </summary>
+        private static bool IsOpenAllRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Opens every article of the list, in list order. An empty list opens nothing.
+        /// </summary>
+        private static void DisplayArticles(List<RptKb> rptKbList)
+        {
+            foreach (RptKb rptKb in rptKbList)
+                new RptKbClicked(rptKb).Display();
+        }
+
         #region EventHandlers
 
         /// <summary>
         /// With exactly one article, that article is opened. With none, nothing happens. With two
         /// or more, or with an unrecognized DataContext (which leaves the list null), the element's
-        /// context menu is opened.
+        /// context menu is opened. With Ctrl held down, two or more articles are all opened
+        /// without the menu; an unrecognized DataContext still gets the menu.
         /// </summary>
         private void KB_TextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            List<RptKb> rptKbList = null;
             FrameworkElement textBlock = sender as FrameworkElement;
-            if (textBlock.DataContext is RptTestSection) rptKbList = (textBlock.DataContext as RptTestSection).RptKbList;
-            else if (textBlock.DataContext is ReportModel) rptKbList = new List<RptKb>((textBlock.DataContext as ReportModel).KbList);
-            if ((rptKbList != null) && (rptKbList.Count < 2))
-            {
-                if (rptKbList.Count == 1)
-                    new RptKbClicked(rptKbList[0]).Display();
+            List<RptKb> rptKbList = GetRptKbList(textBlock);
+            if ((rptKbList != null) && ((rptKbList.Count < 2) || IsOpenAllRequested()))
+            {
+                DisplayArticles(rptKbList);
             }
             else
             {
@@ -66,7 +94,17 @@
         {
             // The clicked menu TextBlock is expected to carry its RptKb in Tag.
             TextBlock textBlock = e.OriginalSource as TextBlock;
-            if (textBlock != null)
+            if (textBlock == null)
+                return;
+
+            // With Ctrl the whole list behind the menu is opened, not just the clicked entry. The
+            // list comes from the link element on which the menu is placed.
+            ContextMenu contextMenu = sender as ContextMenu;
+            FrameworkElement link = (contextMenu != null) ? contextMenu.PlacementTarget as FrameworkElement : null;
+            List<RptKb> rptKbList = ((link != null) && IsOpenAllRequested()) ? GetRptKbList(link) : null;
+            if ((rptKbList != null) && (rptKbList.Count > 0))
+                DisplayArticles(rptKbList);
+            else
                 new RptKbClicked(textBlock.Tag as RptKb).Display();
         }
 
@@ -129,7 +167,8 @@
         private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Every left click in the tree is marked handled. Only underlined TextBlocks act as
-            // article links, and the link handler runs once for each underline decoration found.
+            // article links. The link handler runs once per click, however many underlines the
+            // TextBlock has; otherwise a Ctrl click could open the whole list several times.
             e.Handled = true;
             if (e.Source is TreeView)
                 if (e.OriginalSource is TextBlock)
@@ -138,7 +177,10 @@
                     foreach (TextDecoration td in textBlock.TextDecorations)
                     {
                         if (td.Location == TextDecorationLocation.Underline)
+                        {
                             KB_TextBlock_PreviewMouseLeftButtonDown(e.OriginalSource, e);
+                            break;
+                        }
                     }
                 }
         }
